Large numbers on a leaderboard row are hard to read and inconsistent. Song sales are scaled to K or M but keep every decimal, as in "1.234567M", while fan counts and the change badge print all their digits. Please show all three in one shortened form, including billions, with at most one decimal by default. The number of decimals, from 0 to 3, should be adjustable on the row prefab. Extra decimals should be cut off, not rounded up, so a row never overstates a count. Numbers below a thousand must read as they do today.

A leaderboard row prints three kinds of potentially large number: the fan count in InitArtistEntry, the sales figure in InitSongEntry and the delta in SetDelta. Only the sales figure gets any scaling today. The other two are concatenated straight into the label text, so the reader has to count digits to tell a hundred thousand from a million. In a list whose purpose is quick comparison, that defeats part of the point.

The sales scaling has its own weakness. It divides a float by 1000000 or 1000 and then calls ToString() without a format, so every decimal that the float can print ends up in lblDetailInfo. Round sales look fine, which hides the problem: 2,500,000 becomes "2.5M ". A less tidy value such as 1,234,567 becomes "1.234567M ", which is longer than the plain number it is meant to shorten.

The sales code also stops at millions. A song with 2,000,000,000 sales is divided by 1000000 and shown as "2000M ", because no higher step exists. Whether the game's economy reaches that range I can't say from this code, but a billions step costs one more branch. It also belongs in the same place as the other two steps, so I include it now.

The obvious first idea is to put a format string on numFans.ToString() and leave the rest alone. That would tidy the sales, but fan counts and the badge would still print in full. Copying the if/else chain into InitArtistEntry and twice into SetDelta would give four versions of the same thresholds that could drift apart. I prefer one private method, FormatCount, which takes a long and returns the shortened text without a trailing space.

Leaving the space out of the result matters, because the places that use the text differ. The fan and sales lines need a space before the localized word, while the badge needs nothing after the number. The present sales code folds the space into the suffix, as in "M ", which only suits a number followed by a word. With the space moved to the caller, sales of 999 still give "999 " before the localized sales text, exactly as now.

The next decision is rounding. If I round 999,950 to one decimal of thousands, I get "1000K", which looks like a mistake beside "1M". Avoiding that means rounding first and then choosing the unit again. Truncation has no such corner: 999,999 becomes "999.9K" and moves to "1M" only when it really reaches a million. It also means that a row never claims more fans or sales than the record holds, which seems right for a ranking.

I do the scaling in decimal rather than float. Truncation is sensitive to tiny representation errors, because a float quotient that lands just under an exact tenth would lose that whole tenth. With decimal, dividing by a power of ten is exact for these values, so 2,300 gives precisely 2.3 and displays as "2.3K". The method runs a few times per row when the row is filled, so the slower arithmetic is of no concern.

For the decimals setting, I add a public field to the component, maxCountDecimals, with a default of 1 and a Range attribute from 0 to 3. The row already takes its widget references from public fields, so a designer will look for it there. Unity keeps the field initializer when a serialized prefab has no stored value for a field, so the existing prefab starts with one decimal and needs no resaving.

Range only restricts the inspector, and a script could still assign any integer to the field. FormatCount therefore clamps the value to 0 to 3 before using it. The upper limit matches the format string "0.###", which prints at most three decimals and drops trailing zeros. As a result 2,000,000 reads "2M" and not "2.0M", in line with how the float version prints whole values today.

Take an artist with 1,234,567 fans. The present line gives "1234567 " followed by the localized fans text. Under the new code the value is at least a million, so the unit is 1000000; the quotient 1.234567 times 10 truncates to 12, and the label starts with "1.2M ". A song with the same sales goes from "1.234567M " to "1.2M ". With maxCountDecimals at 0 both would start with "1M ", and at 3 with "1.234M ".

In SetDelta the sign is written by hand in both nonzero branches, and I keep it that way. The positive branch puts "+" before FormatCount(argDelta), and the negative branch puts "-" before FormatCount(-argDelta), so the method only ever receives a positive magnitude from there. A delta of -1500 changes from "-1500" to "-1.5K", while -3 still shows as "-3". The zero branch needs no shortening and keeps its "+0". Arrow and colour still depend on argDelta itself, not on the text.

Small and negative inputs need a defined result as well. Anything below 1000 falls into the last branch and returns argCount.ToString(), so a negative sales figure, if one ever arrived, would print in full just as the present comparisons leave it. I cast fanCount and sales to long explicitly, because their declared types live in the protocol classes. Both are probably integers, since one is compared with whole-number thresholds and the other is a count, but the type of fanCount still has to be checked when this compiles.

For callers nothing changes in how they use the row. LeaderboardsMenu instantiates the prefab and calls InitArtistEntry or InitSongEntry with a record and a delegate, and both signatures stay as they are. What it will notice is the text: fan counts and deltas from a thousand upwards become shorter, and sales lose decimals beyond the configured number. The position records are only read, so nothing that is sent or stored is affected.

A test should fill a row and read the labels. The values worth pinning down are the boundaries: 999 and 1,000, 999,999 and 1,000,000, and 999,999,999 and 1,000,000,000, which with the default give "999", "1K", "999.9K", "1M", "999.9M" and "1B". It should also cover highlighted rows with deltas of 1,500, -1,500 and 0, and repeat one value with maxCountDecimals at 0, at 3 and at something out of range such as 7, which must behave like 3. The decimal separator follows the current culture, as the float ToString() does today, so the test should fix the culture first.

@@ -3,7 +3,8 @@
  * methods store the row's user id and player flag, hook an optional click callback that receives
  * the row itself, and fill the rank, name and detail labels. Only the highlighted entry gets the
  * player tint and a delta badge; SetDelta picks the arrow, sign and colour from the sign of the
- * delta.
+ * delta. Fan counts, sales and the delta all go through FormatCount, which shortens large numbers
+ * to a suffix form such as "1.2M"; maxCountDecimals sets how many decimals that form may keep.
  */
 using UnityEngine;
 using AppProtos;
@@ -23,6 +24,13 @@
     public UIDragScrollView dragScrollview;
 
     /// <summary>
+    /// Most decimals a shortened count may show, from 0 to 3. Set on the prefab; with 1, a count
+    /// of 1,234,567 reads "1.2M".
+    /// </summary>
+    [Range(0, 3)]
+    public int maxCountDecimals = 1;
+
+    /// <summary>
     /// Read back through UserId and IsPlayer; set by whichever Init method ran last.
     /// </summary>
     private string _userId;
@@ -70,7 +78,7 @@
         parentPopularityChange.SetActive(false);
         lblRanking.text = "#" +  argFameData.rank;
         lblNameText.text = argFameData.username;
-        lblDetailInfo.text = argFameData.fanCount + " " + Localization.Get("LOC_UI_HUD_FANS");
+        lblDetailInfo.text = FormatCount((long)argFameData.fanCount) + " " + Localization.Get("LOC_UI_HUD_FANS");
 
         if (argFameData.highlight)
         {
@@ -96,23 +104,8 @@
         lblRanking.text = "#" + argSongData.rank;
         lblNameText.text = argSongData.songName;
 
-        // Sales are scaled to millions or thousands with a matching suffix, e.g. 2,500,000 gives
-        // "2.5M ", 1,500 gives "1.5K " and 999 stays "999 ".
-        float numFans = (float)argSongData.sales;
-        string thousOrMill = " ";
-
-        if (argSongData.sales >= 1000000)
-        {
-            numFans /= 1000000;
-            thousOrMill = "M ";
-        }
-        else if (argSongData.sales >= 1000)
-        {
-            numFans /= 1000;
-            thousOrMill = "K ";
-        }
-
-        lblDetailInfo.text = argSongData.author + " - " + numFans.ToString() + thousOrMill + Localization.Get("LOC_UI_AVATAR_SORT_BY_SALES");
+        string salesText = FormatCount((long)argSongData.sales);
+        lblDetailInfo.text = argSongData.author + " - " + salesText + " " + Localization.Get("LOC_UI_AVATAR_SORT_BY_SALES");
 
         // Song rows are reset to the default tint before the highlight check, so a reused row does
         // not keep the player colour.
@@ -137,7 +130,7 @@
         {
             sprDownArrow.enabled = false;
             sprUpArrow.enabled = true;
-            lblPopularityDelta.text = "+" + argDelta;
+            lblPopularityDelta.text = "+" + FormatCount(argDelta);
             
             sprDeltaBg.color = _deltaPositiveColor;
         }
@@ -145,8 +138,9 @@
         {
             sprDownArrow.enabled = true;
             sprUpArrow.enabled = false;
-            // The magnitude is negated and the sign written by hand, so -3 shows as "-3".
-            lblPopularityDelta.text = "-" + (-argDelta);
+            // The delta is negated and the sign written by hand, so FormatCount gets a positive
+            // magnitude: -3 shows as "-3" and -1,500 as "-1.5K".
+            lblPopularityDelta.text = "-" + FormatCount(-argDelta);
 
             sprDeltaBg.color = _deltaNegativeColor;
         }
@@ -160,4 +154,52 @@
             sprDeltaBg.color = _deltaNeutralColor;
         }
     }
+
+    /// <summary>
+    /// Writes a count in the form shared by fans, sales and the delta badge. Counts of a thousand
+    /// and more are scaled to thousands, millions or billions with a matching suffix; smaller ones
+    /// are written in full. With one decimal 2,500,000 gives "2.5M", 1,500 gives "1.5K" and 999
+    /// stays "999".
+    /// </summary>
+    string FormatCount(long argCount)
+    {
+        long unit;
+        string suffix;
+
+        if (argCount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (argCount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        else if (argCount >= 1000)
+        {
+            unit = 1000;
+            suffix = "K";
+        }
+        else
+        {
+            return argCount.ToString();
+        }
+
+        // The Range attribute only limits the inspector, so values set from code are clamped here.
+        int decimals = Mathf.Clamp(maxCountDecimals, 0, 3);
+        decimal precision = 1;
+
+        for (int i = 0; i < decimals; i++)
+        {
+            precision *= 10;
+        }
+
+        // Extra decimals are cut off instead of rounded, so 999,999 shows as "999.9K" and never
+        // as "1000K".
+        decimal scaled = decimal.Truncate((decimal)argCount / unit * precision) / precision;
+
+        // The format drops trailing zeros, so 2,000,000 gives "2M".
+        return scaled.ToString("0.###") + suffix;
+    }
 }
